Nothing checks the two bank account numbers in the transfer dialog. The recipient's and the payer's account fields take any text up to 50 characters. A mistyped digit, a missing digit or a stray letter goes unnoticed until the printed transfer reaches the bank.

The dialog should recognise a Polish account number (26 digits, optionally with "PL", spaces or dashes) and validate its check digits. It should show a short red hint next to a field whose number is wrong, including numbers filled in from the company data or the contractor list.

This is a hint only. Saving must keep working as it does now, and an empty field is not an error.

The dialog collects two account numbers, txtNrOdbiorca for the recipient and txtNrZleceniodawca for the payer. Their only handlers today are KeyPress handlers that react to Enter and move focus on. Whatever is typed, pasted or filled in by btFirma_Click (from mFirma.domyslnyNrKonta) or btOdbiorca_Click (from mKontrahent.nrKonta) goes straight into mPrzelew.rachunek and mPrzelew.rachunekZleceniodawcy when the save button is pressed.

The amount gets a TryParse check in btDrukuj_Click and the date is repaired in txtData_Leave. The account numbers, the fields where a single wrong digit sends money to the wrong place, get no scrutiny at all.

A Polish account number (NRB) is 26 digits. The first two are IBAN check digits. Validation moves those two digits to the end with the country letters PL encoded as 25 and 21. The whole string is then read as one large number, and a correct number leaves remainder 1 modulo 97. Since the string is far too long for any integer type, I compute the remainder digit by digit: remainder = (remainder * 10 + digit) % 97. This never exceeds a few thousand. It needs nothing beyond plain int arithmetic and a System.Text.StringBuilder written fully qualified, the way the file already writes System.Windows.Forms and System.Drawing names, so no new using is needed.

Before the checksum, the validator normalises the text. It drops whitespace and dashes, since people copy numbers in groups of four. It upper-cases the letters and strips a leading "PL". Whatever remains must be digits only, otherwise the hint reads "Niedozwolone znaki". Then it must be exactly 26 digits, otherwise the hint reports the count as "Zła liczba cyfr (n/26)". Only then does the remainder test run, failing with "Błędna suma kontrolna". An empty field, or one holding only separators, gives an empty string, meaning no hint.

The central design question is whether a wrong number should block saving, the way the amount check does. I decide against it. Records already in the database may hold account numbers in formats this check does not expect, and foreign IBANs are flagged as non-digits. Editing an existing record and pressing save must still save and close the window exactly as it does now, because a caller relies on that flow for edited records. A blocking check would also need a message box, which stops any automated click-through.

So the check is advisory. It appears in a red Label next to each account field and never touches mPrzelew, btDrukuj_Click or Zapisane. The stored text stays character for character what the user entered. I deliberately do not reformat the number into groups, because the print preview and saved data probably expect the text as entered.

For the display I use two new labels, lblNrOdbiorcaBlad and lblNrZleceniodawcaBlad, placed at x 329 on the same rows as the two account boxes (y 62 and y 166). Both boxes end at x 323, and a 130-pixel label fits inside the 462-pixel client area. They use Firebrick text and MiddleLeft alignment like Label4, and take TabIndex 22 and 23 after the existing controls. They are declared internal, as every other control in this class is.

I also initialise nothing extra such as a ToolTip: a plain label shows the reason without needing the components container, which this form never creates. The messages are kept short enough for the 130-pixel width.

When the hint refreshes matters. I hook a Leave handler on both account boxes, following the pattern txtData already uses with Leave, rather than TextChanged. TextBoxPlaceholder is the project's own control, and Leave is known to work on it.

Programmatic fills do not raise Leave, so the check also runs at every other point where the fields change. These are the end of the ID setter, covering both the loaded-record branch and the reset branch, btFirma_Click after it sets the payer account, btOdbiorca_Click after it sets the recipient account, and cbRodzaj_SelectedIndexChanged.

The last of these matters because for Wpłata the payer account is disabled but kept. A hint on a field the user cannot edit and that does not apply would only confuse. So the display helper clears the label whenever the box is disabled, and switching back to Przelew re-evaluates the kept text.

There is an ordering detail in the ID setter. cbRodzaj.SelectedIndex is assigned before txtNrZleceniodawca.Text, so the combo handler briefly checks the previous payer text. The call placed after the whole if/else then sees the final values of both fields, so the displayed state is correct once the setter returns.

The constructor's SelectedIndex = 0 also reaches the handler. By then InitializeComponent has created the labels, and the empty box yields no hint, so the constructor comment stays accurate. One assumption I rely on is that the Text property of TextBoxPlaceholder returns an empty string while the placeholder is shown. This is probably so, since the save path already stores that Text directly and would otherwise save the placeholder wording.

Two examples make the behaviour concrete. Typing "12 3456" into the recipient account and tabbing away saves silently today. With the new check the label shows "Zła liczba cyfr (6/26)". Typing twenty-six zeros passes every length test. The string checked becomes 24 zeros, then 2521, then 00, and the running remainder goes 2, 25, 58, 96, 87, 94. Since 94 is not 1, the label reads "Błędna suma kontrolna". In both cases pressing Zapisz still stores exactly the typed text, as now.

A test should pin down the validator's results: an empty string and separators-only give no hint, letters give the character message, a wrong length reports the digit count, and all zeros fails the checksum. A correctly checksummed number must pass with and without "PL", spaces and dashes. On the form, a test should confirm that disabling the payer field through Wpłata clears its label. It should also confirm that pressing the save button on an edited record with an invalid account still closes the dialog with Zapisane true.

@@ -40,6 +40,8 @@
 		internal TextBoxPlaceholder txtTytulem;
 		internal Button btOdbiorca;
 		internal Button btFirma;
+		internal Label lblNrOdbiorcaBlad;
+		internal Label lblNrZleceniodawcaBlad;
 
 		/// <summary>
 		/// Key of the record being edited; 0 means a new record. The save path and the Load handler
@@ -113,6 +115,8 @@
 			this.txtTytulem = new TextBoxPlaceholder();
 			this.btOdbiorca = new System.Windows.Forms.Button();
 			this.btFirma = new System.Windows.Forms.Button();
+			this.lblNrOdbiorcaBlad = new System.Windows.Forms.Label();
+			this.lblNrZleceniodawcaBlad = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//btAnuluj
@@ -217,6 +221,7 @@
 			this.txtNrOdbiorca.Placeholder = "Numer konta bankowego Odbiorcy";
 			this.txtNrOdbiorca.TextAlign = HorizontalAlignment.Left;
 			this.txtNrOdbiorca.KeyPress += txtNrOdbiorca_KeyPress;
+			this.txtNrOdbiorca.Leave += txtNrOdbiorca_Leave;
 			//
 			//Label2
 			//
@@ -301,6 +306,7 @@
 			this.txtNrZleceniodawca.Placeholder = "Numer konta bankowego Zleceniodawcy";
 			this.txtNrZleceniodawca.TextAlign = HorizontalAlignment.Left;
 			this.txtNrZleceniodawca.KeyPress += txtNrZleceniodawca_KeyPress;
+			this.txtNrZleceniodawca.Leave += txtNrZleceniodawca_Leave;
 			//
 			//Label6
 			//
@@ -373,6 +379,26 @@
 			this.btFirma.Text = "Wstaw dane Firmy";
 			this.btFirma.Click += btFirma_Click;
 			//
+			//lblNrOdbiorcaBlad
+			//
+			this.lblNrOdbiorcaBlad.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNrOdbiorcaBlad.Location = new System.Drawing.Point(329, 62);
+			this.lblNrOdbiorcaBlad.Name = "lblNrOdbiorcaBlad";
+			this.lblNrOdbiorcaBlad.Size = new System.Drawing.Size(130, 18);
+			this.lblNrOdbiorcaBlad.TabIndex = 22;
+			this.lblNrOdbiorcaBlad.Text = "";
+			this.lblNrOdbiorcaBlad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			//lblNrZleceniodawcaBlad
+			//
+			this.lblNrZleceniodawcaBlad.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNrZleceniodawcaBlad.Location = new System.Drawing.Point(329, 166);
+			this.lblNrZleceniodawcaBlad.Name = "lblNrZleceniodawcaBlad";
+			this.lblNrZleceniodawcaBlad.Size = new System.Drawing.Size(130, 18);
+			this.lblNrZleceniodawcaBlad.TabIndex = 23;
+			this.lblNrZleceniodawcaBlad.Text = "";
+			this.lblNrZleceniodawcaBlad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			//fPrzelew
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
@@ -380,6 +406,8 @@
 			this.AutoSize = true;
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(462, 258);
+			this.Controls.Add(this.lblNrZleceniodawcaBlad);
+			this.Controls.Add(this.lblNrOdbiorcaBlad);
 			this.Controls.Add(this.btFirma);
 			this.Controls.Add(this.btOdbiorca);
 			this.Controls.Add(this.Label7);
@@ -506,6 +534,9 @@
 					txtNrZleceniodawca.Text = "";
 					txtTytulem.Text = "";
 				}
+				// Filling the fields in code raises no Leave, so the account hints are refreshed
+				// here for both branches.
+				SprawdzRachunki();
 			}
 		}
 
@@ -728,6 +759,9 @@
 			{
 				txtNrZleceniodawca.Enabled = false;
 			}
+			// A disabled payer account shows no hint; switching back to Przelew checks the kept
+			// text again.
+			PokazBladRachunku(txtNrZleceniodawca, lblNrZleceniodawcaBlad);
 		}
 
 		/// <summary>
@@ -740,6 +774,7 @@
 			cFirma mFirma = new cFirma();
 			txtZleceniodawca.Text = mFirma.nazwa + " " + mFirma.ulicaPelna + " " + mFirma.kodPocztowy + " " + mFirma.miejscowosc;
 			txtNrZleceniodawca.Text = mFirma.domyslnyNrKonta;
+			PokazBladRachunku(txtNrZleceniodawca, lblNrZleceniodawcaBlad);
 			txtTytulem.Focus();
 		}
 
@@ -763,9 +798,101 @@
 				// btFirma_Click.
 				txtOdbiorca.Text = mKontrahent.nazwa + " " + mKontrahent.ulicaPelna + " " + mKontrahent.KodPocztowy + " " + mKontrahent.miejscowosc;
 				txtNrOdbiorca.Text = mKontrahent.nrKonta;
+				PokazBladRachunku(txtNrOdbiorca, lblNrOdbiorcaBlad);
 				mKontrahent = null;
 			}
 			_with1 = null;
+		}
+
+		private void txtNrOdbiorca_Leave(System.Object sender, System.EventArgs e)
+		{
+			PokazBladRachunku(txtNrOdbiorca, lblNrOdbiorcaBlad);
+		}
+
+		private void txtNrZleceniodawca_Leave(System.Object sender, System.EventArgs e)
+		{
+			PokazBladRachunku(txtNrZleceniodawca, lblNrZleceniodawcaBlad);
+		}
+
+		/// <summary>
+		/// Refreshes the hints next to both account numbers.
+		/// </summary>
+		private void SprawdzRachunki()
+		{
+			PokazBladRachunku(txtNrOdbiorca, lblNrOdbiorcaBlad);
+			PokazBladRachunku(txtNrZleceniodawca, lblNrZleceniodawcaBlad);
+		}
+
+		/// <summary>
+		/// Shows the result of BladRachunku in the label next to the field. The hint is only
+		/// advisory: saving is never blocked and the typed text is saved unchanged. A disabled
+		/// field shows no hint.
+		/// </summary>
+		private void PokazBladRachunku(TextBoxPlaceholder pole, Label etykieta)
+		{
+			if (!pole.Enabled)
+			{
+				etykieta.Text = "";
+				return;
+			}
+			etykieta.Text = BladRachunku(pole.Text);
+		}
+
+		/// <summary>
+		/// Checks a Polish account number (NRB, 26 digits), optionally preceded by "PL" and written
+		/// with spaces or dashes. Returns an empty string for an empty field or a correct number,
+		/// otherwise a short description of the problem. The first two digits are IBAN check
+		/// digits: moved to the end together with PL written as 25 21, the whole number must
+		/// leave remainder 1 when divided by 97.
+		/// </summary>
+		private static string BladRachunku(string rachunek)
+		{
+			if (string.IsNullOrEmpty(rachunek))
+			{
+				return "";
+			}
+			System.Text.StringBuilder mZnaki = new System.Text.StringBuilder();
+			foreach (char mZnak in rachunek)
+			{
+				if (char.IsWhiteSpace(mZnak) || mZnak == '-')
+				{
+					continue;
+				}
+				mZnaki.Append(char.ToUpperInvariant(mZnak));
+			}
+			string mNumer = mZnaki.ToString();
+			if (mNumer.Length == 0)
+			{
+				return "";
+			}
+			if (mNumer.StartsWith("PL"))
+			{
+				mNumer = mNumer.Substring(2);
+			}
+			foreach (char mZnak in mNumer)
+			{
+				if (mZnak < '0' || mZnak > '9')
+				{
+					return "Niedozwolone znaki";
+				}
+			}
+			if (mNumer.Length != 26)
+			{
+				return "Zła liczba cyfr (" + mNumer.Length + "/26)";
+			}
+			// The number is too long for any integer type, so the remainder is built digit by
+			// digit.
+			string mDoSprawdzenia = mNumer.Substring(2) + "2521" + mNumer.Substring(0, 2);
+			int mReszta = 0;
+			foreach (char mZnak in mDoSprawdzenia)
+			{
+				mReszta = (mReszta * 10 + (mZnak - '0')) % 97;
+			}
+			if (mReszta != 1)
+			{
+				return "Błędna suma kontrolna";
+			}
+			return "";
 		}
 
 		/// <summary>
